Callers of the version 9.1 Datalogging reads who want a few neighbouring elements of a Bsoh vector must either fetch the whole vector or chain one single-element read per element. Let them ask for a run of consecutive elements in one call, by giving the first element and how many to read, for cell capacity, charge current, charging cycle, firmware cycle count, memo and status flags. The calls must still chain. A run of zero elements adds nothing to the request, and a run longer than the vector is rejected without touching it. Existing reads stay unchanged.

The read methods in Communication_9_1 offer two granularities for a Bsoh vector. GetBsohCellCapacity without arguments calls ReadVector for the whole thing, and GetBsohCellCapacity with a vectorID calls ReadVectorElement for exactly one element. Nothing sits between the two. A caller interested in three adjacent elements either takes all 6 or writes three chained calls, and if the number of elements is only known at run time the chain turns into a loop at the call site that has to carry the communication object along.

That loop is where the awkwardness shows. The fluent style exists so that a request reads as one expression, and every Get method returns this for that reason. A variable number of element reads breaks the expression apart, and each caller that needs one has to write the same index arithmetic again. The class already holds the parameter number, the third argument and the vector length, so it is the natural place for the arithmetic too.

I want an overload that takes firstVectorID and elementCount on each of the six vector reads: parameters 69, 72, 65, 73, 68 and 67. It keeps the existing method names, because it is the same read at a different granularity, and the parameter list tells the three forms apart. Two uint arguments cannot be confused with zero or one, so every call that compiles today still binds to the method it binds to now.

I considered accepting an arbitrary list of IDs through a params array instead. It would cover scattered elements, but it puts a third candidate next to the existing empty and single-argument forms, where only overload preference keeps the calls apart, and it makes a caller build an array for what is usually a plain run. Scattered elements already read acceptably as a chain of single reads. The consecutive run is the case that lacks an expression.

I also considered asking the request builder for a range in one operation. The lines here use ReadVector and ReadVectorElement for vectors, and I have no evidence of a builder call that takes a start and a count. Inventing one would reach outside this class and probably into how requests are encoded. Issuing one ReadVectorElement per element uses an operation that the class already relies on, with the same arguments it passes today.

Take the memo as an example. For elements 2, 3 and 4 a caller today writes GetBsohMemo(2u).GetBsohMemo(3u).GetBsohMemo(4u), and the builder receives ReadVectorElement with 7, 68, 4, 2, 6, then the same with 3 in fourth place, then with 4. Writing GetBsohMemo(2u, 3u) today does not compile. With the new overload it sends the builder those same three calls in that same order and returns the same object, so the two spellings are interchangeable.

The loop belongs in one private helper, not in six copies. The six overloads differ only in the parameter number and the third argument, and a repeated loop is a place for one copy to drift. I still pass the length 6 from each overload and do not bury it in the helper, because the comments here insist that the literals of sibling overloads stay in step. Having 68, 4 and 6 side by side in the memo's range form makes that comparison possible at a glance.

The helper has to decide what to do with a nonsensical count. Since both numbers are uint, a caller who subtracts the wrong way round can easily produce something close to 4294967295, and an unchecked loop would then append reads until memory runs out. A run longer than the vector can never be right, wherever numbering starts, so I reject elementCount above the vector length with an ArgumentOutOfRangeException. For cell capacity, a count of 6 passes and a count of 7 throws.

The check must come before the first append. If the loop ran first and failed partway, the builder would be left holding some of the reads, and a caller who catches the exception would go on to send a request it never intended. With the check in front, a rejected range appends nothing of its own, while reads chained earlier remain in place.

I do not validate firstVectorID. The single-element overload forwards its vectorID as given, and nothing in these lines says whether numbering starts at 0 or at 1. A check that assumed one of them would refuse a legitimate element under the other. So a start of 5 with a count of 3 forwards 5, 6 and 7, exactly as three single reads would. If the builder rejects such an ID, it does so for both spellings, and that consistency matters more to me than a guess here.

A count of zero is legal and does nothing: the loop body never runs and the method returns this. That suits a caller who computes the count, since an empty selection needs no special branch and the chain continues. With a count of one, the range form makes the same single builder call as the one-argument overload, which is a handy equivalence to check in a test.

Two comments stop being accurate once this exists. The constructor's summary says every Get method calls the builder, but the range forms go through the helper, so the text should say that reads are appended directly or through it. The memo's summary speaks of both overloads keeping 68, 4 and 6 in step, and there are now three. The remarks that the status flags read returns the same instance still hold, and the new overloads follow that pattern too.

The other service versions define their own read methods under the same names; the 5.0 class, for instance, has its own GetBsohChargeCurrent. They do not gain the range form from this, and I keep the scope to 9.1. One thing I should confirm is that the request builder accepts several element reads of the same parameter in one request. It probably does, since the chained single reads already amount to that, and the range form adds no new demand.

A test should use a recording request builder. For each of the six methods it should ask for a start of 1 and a count of 2 and compare the recorded calls with those of two ReadVectorElement reads carrying that parameter's own literals, which catches a mistyped number. It should also pin that the returned object is the same instance, that a count of 0 records nothing, that 6 records six ascending calls, and that 7 throws with nothing recorded. The existing forms deserve one assertion that their calls are unchanged.

@@ -373,11 +373,30 @@
         {
             /// <summary>
             /// The request builder goes to FapiCommunication and is reached through RequestBuilder.
-            /// Every Get method calls it and returns this, so several reads can be chained on one
-            /// builder.
+            /// Every Get method appends its reads there, directly or through AppendBsohElements,
+            /// and returns this, so several reads can be chained on one builder.
             /// </summary>
             public Communication_9_1(IFapiRequestBuilder fapiRequestBuilder) : base(fapiRequestBuilder)
             {
+            }
+
+            /// <summary>
+            /// Shared by the overloads that read a run of consecutive elements. Each element
+            /// becomes its own ReadVectorElement call, in ascending order from firstVectorID. The
+            /// count is checked before anything is appended, so a rejected run adds no reads.
+            /// firstVectorID is forwarded as given, as in the single-element overloads.
+            /// </summary>
+            private void AppendBsohElements(uint parameterNumber, uint width, uint firstVectorID, uint elementCount, uint vectorLength)
+            {
+                if (elementCount > vectorLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(elementCount), elementCount, "The run holds more elements than the vector.");
+                }
+
+                for (uint offset = 0u; offset < elementCount; offset++)
+                {
+                    RequestBuilder.ReadVectorElement(7u, parameterNumber, width, firstVectorID + offset, vectorLength, FapiParameterType.ClientOutputStatus);
+                }
             }
 
             /// <summary>
@@ -409,6 +428,17 @@
             }
 
             /// <summary>
+            /// This reads elementCount consecutive elements starting at firstVectorID. A count of
+            /// 0 appends nothing and a count above 6 throws ArgumentOutOfRangeException. The 69, 16
+            /// and 6 must equal those in the two forms above.
+            /// </summary>
+            public virtual Datalogging.Communication_9_1 GetBsohCellCapacity(uint firstVectorID, uint elementCount)
+            {
+                AppendBsohElements(69u, 16u, firstVectorID, elementCount, 6u);
+                return this;
+            }
+
+            /// <summary>
             /// The third argument differs per parameter: 8 here, 16 for cell capacity, 12 for the
             /// cycle counts, 4 for the memo and 15 for the status flags. Copy it from the matching
             /// parameter, not from a neighbouring method.
@@ -435,6 +465,17 @@
             }
 
             /// <summary>
+            /// Reads elementCount consecutive elements of the charge-current vector, starting at
+            /// firstVectorID; at most 6 can be asked for. The 72, 8 and 6 must match the two forms
+            /// above.
+            /// </summary>
+            public virtual Datalogging.Communication_9_1 GetBsohChargeCurrent(uint firstVectorID, uint elementCount)
+            {
+                AppendBsohElements(72u, 8u, firstVectorID, elementCount, 6u);
+                return this;
+            }
+
+            /// <summary>
             /// Charging cycle uses 12, the same width as the other cycle-count reads and as the
             /// ufix&lt;12,0&gt; argument of SetInitialBsohChargeCycleCountCommand.
             /// </summary>
@@ -451,6 +492,17 @@
             public virtual Datalogging.Communication_9_1 GetBsohChargingCycle(uint vectorID)
             {
                 RequestBuilder.ReadVectorElement(7u, 65u, 12u, vectorID, 6u, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads elementCount consecutive elements of the charging-cycle vector, starting at
+            /// firstVectorID; at most 6 can be asked for. The 65, 12 and 6 must match the two forms
+            /// above.
+            /// </summary>
+            public virtual Datalogging.Communication_9_1 GetBsohChargingCycle(uint firstVectorID, uint elementCount)
+            {
+                AppendBsohElements(65u, 12u, firstVectorID, elementCount, 6u);
                 return this;
             }
 
@@ -484,6 +536,17 @@
             }
 
             /// <summary>
+            /// Reads elementCount consecutive elements of the FwCycleCount vector, starting at
+            /// firstVectorID; at most 6 can be asked for. The 73, 12 and 6 must match the two forms
+            /// above.
+            /// </summary>
+            public virtual Datalogging.Communication_9_1 GetBsohFwCycleCount(uint firstVectorID, uint elementCount)
+            {
+                AppendBsohElements(73u, 12u, firstVectorID, elementCount, 6u);
+                return this;
+            }
+
+            /// <summary>
             /// Scalar read of parameter 76; unlike the charging and firmware cycle counts at 65 and
             /// 73, which are vectors of 6, this count is a single value.
             /// </summary>
@@ -504,8 +567,8 @@
             }
 
             /// <summary>
-            /// The memo is read with 4 as its third argument, the smallest here. Both overloads
-            /// must keep 68, 4 and 6 in step.
+            /// The memo is read with 4 as its third argument, the smallest here. All three
+            /// overloads must keep 68, 4 and 6 in step.
             /// </summary>
             public virtual Datalogging.Communication_9_1 GetBsohMemo()
             {
@@ -519,6 +582,17 @@
             public virtual Datalogging.Communication_9_1 GetBsohMemo(uint vectorID)
             {
                 RequestBuilder.ReadVectorElement(7u, 68u, 4u, vectorID, 6u, FapiParameterType.ClientOutputStatus);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads elementCount consecutive elements of the memo vector, starting at
+            /// firstVectorID; at most 6 can be asked for. A start of 2 and a count of 3 reads
+            /// elements 2, 3 and 4.
+            /// </summary>
+            public virtual Datalogging.Communication_9_1 GetBsohMemo(uint firstVectorID, uint elementCount)
+            {
+                AppendBsohElements(68u, 4u, firstVectorID, elementCount, 6u);
                 return this;
             }
 
@@ -555,6 +629,17 @@
                 // can end a chain or continue it.
                 return this;
             }
+
+            /// <summary>
+            /// Reads elementCount consecutive elements of the status-flags vector, starting at
+            /// firstVectorID; at most 6 can be asked for. The 67, 15 and 6 must match the
+            /// whole-vector read above.
+            /// </summary>
+            public virtual Datalogging.Communication_9_1 GetBsohStatusFlags(uint firstVectorID, uint elementCount)
+            {
+                AppendBsohElements(67u, 15u, firstVectorID, elementCount, 6u);
+                return this;
+            }
         }
     }
 }
